Reloading active paragraphs is all or nothing: LoadActivePara empties and refills every visible bookmark, so refreshing one section also throws away whatever stands in the others. Let callers pass LoadActivePara a second argument, a sequence of bookmark names, so that only those bookmarks are emptied and refilled and the rest are not selected for either step. Names should match regardless of case, names the document lacks should be ignored, and bookmarks starting with "_" should stay excluded even if named. An empty sequence selects nothing; null means all visible bookmarks. Calls passing only the document must behave as they do today.

LoadActivePara takes only a document, and that is the whole of its input. It calls ClearDocBookmarkRange(wordDoc), which walks every bookmark whose name does not start with "_", and later it builds bookmarkList2 from wordDoc.Bookmarks with the same test. The two filters agree, so every visible bookmark is emptied and every one is then a candidate for refilling. Nothing in the signature lets a caller say that only one section is stale.

That matters because the clearing step is destructive. If a user has adjusted the text under one bookmark and only another needs its fragment again, the present call still wipes both. The cost is lost work as well as the time of inserting files that did not need to change. The need is therefore for a selection that applies to the clearing and the refilling alike.

Both steps have to use the same selection. If I narrowed only bookmarkList2, the other bookmarks would be emptied and never refilled, which is worse than today. If I narrowed only the clearing, a bookmark outside the selection that happened to be empty already would still be picked by the while loop and filled. So I put the decision in one private helper, IsSelectedBookmark, and have both places call it in place of their two copies of the "_" test.

I prefer an overload to an optional parameter on the existing method. The program already calls LoadActivePara with just a document, passing cleanDoc, and that call should compile and act exactly as before. Keeping the one-argument method and letting it forward null preserves its signature for already built assemblies too. Null then means no restriction, and the helper reduces to the old test on the name.

Take a document with the bookmarks Summary, Notes and _Toc1. Under the present lines the predicate is true for Summary and Notes and false for _Toc1, so both visible bookmarks are cleared and reloaded. With the new overload and a sequence holding "notes", Summary is not in the set and gives false, Notes gives true because the comparison ignores case, and _Toc1 is rejected by its prefix before the set is consulted. Only Notes goes through the clearing and the refilling. With the document alone, the set is null and the result is the same pair as today.

Case-insensitive matching is deliberate. Word treats bookmark names that differ only in case as the same name, so an ordinal comparison would make a caller's "notes" silently miss a bookmark that Word itself would find. The set is used only to choose bookmarks, and the code after it goes on working with the bookmark objects and their own names, so a caller's spelling does not leak into later steps.

An empty sequence and null must stay distinct. An empty sequence gives an empty set, no bookmark passes, bookmarkList2 has no elements and the while condition counts zero at once. Treating it as "everything" would be dangerous, since a caller whose computed list turned out empty would lose the content of the whole document. Names that match nothing simply have no effect. Throwing for them is possible, but a caller working with a fixed list of sections across several report types would probably then have to check each document first.

The sequence is copied into a HashSet before IsImportingXbrl is set and before screen updating is switched off. A lazy sequence might be derived from the document's own bookmarks, and evaluating it twice, once on each side of the clearing, could give two different answers. Copying it first also means that if enumerating it throws, the application state has not been touched. The loop's termination reasoning carries over: each pass still has to leave the picked bookmark non-empty, with the "NULL" fallback ensuring that, only over a smaller list.

One limit I document and do not try to solve is nesting. Clearing works on a range, so if a listed bookmark encloses another one, the inner content goes with it even when the inner name is not listed. Automatically widening the selection to inner bookmarks would mean comparing positions and would blur what the caller asked for. It still has to be checked that merging a fragment's XBRL mapping copes with entries remaining for untouched bookmarks; it probably does, since several fragments already end up in one document mapping within a single full run.

Tests should pin down the one-argument call first: all visible bookmarks rebuilt, the "_" ones left alone. After that, one named bookmark among two should change while the other keeps its text, including a case where that other one is empty beforehand and must remain so. A name in different case, an unknown name, a name starting with "_" and an empty sequence each deserve a case, as does an explicit null giving the full rebuild. The comments that promise every visible bookmark is cleared also have to speak of the selection, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the document's visible bookmarks with Word fragments chosen by the report's financial
  * statement setting, and merges each fragment's XBRL mapping into the document's own mapping.
- * LoadActivePara drives the whole process. It first empties every bookmark's range, removing its
- * content controls and their mapping entries. Then, for each empty bookmark, it looks up that
+ * LoadActivePara drives the whole process, for all visible bookmarks or only for those the caller
+ * names. It first empties the range of each selected bookmark, removing its content controls and
+ * their mapping entries. Then, for each selected bookmark that is empty, it looks up that
  * bookmark's cases in the list stored in custom XML, inserts the file of every case whose
  * conditions all match, and merges that file's mapping with renumbered ids. Bookmarks still empty
  * get a temporary "NULL" text so the loop can move on, and that text is deleted at the end.
@@ -31,6 +32,27 @@
         /// </summary>
         public static void LoadActivePara(Document wordDoc)
         {
+            LoadActivePara(wordDoc, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the content of the named visible bookmarks only. The same requirements on
+        /// wordDoc apply. Content nested inside a named bookmark is cleared with it, even when it
+        /// belongs to an inner bookmark that is not named.
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <param name="bookmarkNames">
+        /// Names to rebuild, compared without regard to case. Names the document does not have are
+        /// ignored. Null selects every visible bookmark, an empty sequence selects none.
+        /// </param>
+        public static void LoadActivePara(Document wordDoc, IEnumerable<string> bookmarkNames)
+        {
+            // Copied before anything changes, so clearing and refilling use the same selection even
+            // if the sequence is evaluated lazily.
+            HashSet<string> selectedNames = bookmarkNames == null
+                ? null
+                : new HashSet<string>(bookmarkNames, StringComparer.OrdinalIgnoreCase);
+
             ImportXbrlFunc.IsImportingXbrl = true;
             var application = wordDoc.Application;
             application.ScreenUpdating = false;
@@ -38,9 +60,9 @@
             {
             new XbrlInfo(wordDoc);
 
-            // Clearing first leaves every visible bookmark empty, so the while loop below visits
+            // Clearing first leaves every selected bookmark empty, so the while loop below visits
             // each of them.
-            ClearDocBookmarkRange(wordDoc);
+            ClearDocBookmarkRange(wordDoc, selectedNames);
 
             DocumentContext context = DocumentContext.GetContext(wordDoc);
             string extDir = context.ReportConfig.GetExtDir();
@@ -57,10 +79,10 @@
 
             using (Bookmarks bookmarks = wordDoc.Bookmarks)
             {
-                // Bookmarks whose names start with "_" are Word's hidden bookmarks and are skipped
-                // here, as they are in ClearDocBookmarkRange.
-                var bookmarkList2 = bookmarks.Where(b => !b.Name.StartsWith("_")).ToList();
-                // The loop stops only when no bookmark is empty, so each pass must leave the
+                // The selection must be the one ClearDocBookmarkRange used. Otherwise a bookmark
+                // could be cleared but not refilled, or filled without being asked for.
+                var bookmarkList2 = bookmarks.Where(b => IsSelectedBookmark(b, selectedNames)).ToList();
+                // The loop stops only when none of these is empty, so each pass must leave the
                 // bookmark it picked non-empty. The "NULL" fallback below ensures this even when
                 // no case matches or the insert fails.
                 while (bookmarkList2.Where(bm => string.IsNullOrEmpty(bm.Range.Text)).Count() > 0)
@@ -128,11 +150,25 @@
         }
 
         /// <summary>
-        /// A failure is logged and the loop goes on, so the remaining bookmarks are still cleared.
-        /// </summary>
-        private static void ClearDocBookmarkRange(Document wordDoc)
-        {
-            foreach (var bookmark in wordDoc.Bookmarks.Where(b => !b.Name.StartsWith("_")))
+        /// Tells whether the current run may touch the bookmark. Names starting with "_" are Word's
+        /// hidden bookmarks and are never selected, even when the caller names them. A null
+        /// selectedNames means there is no further restriction.
+        /// </summary>
+        private static bool IsSelectedBookmark(Bookmark bookmark, HashSet<string> selectedNames)
+        {
+            string name = bookmark.Name;
+            if (name.StartsWith("_"))
+                return false;
+            return selectedNames == null || selectedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Clears the selected bookmarks. A failure is logged and the loop goes on, so the remaining
+        /// ones are still cleared.
+        /// </summary>
+        private static void ClearDocBookmarkRange(Document wordDoc, HashSet<string> selectedNames)
+        {
+            foreach (var bookmark in wordDoc.Bookmarks.Where(b => IsSelectedBookmark(b, selectedNames)))
             {
                 try
                 {
